The background-resource tests spell the same things out over and over. Flying to a vessel, changing a setting, letting time pass and then saving are each typed afresh inside long script strings. The lookups into a saved game, by vessel, by resource or module, and by scenario or kerbal, are copied with small variations. This makes it hard to see what each test really does, and a slip in one copy is easy to miss. We want each of these said once and shared, with the host receiving the same commands in the same order and every check kept as strict as it is now.

The tests here have a common shape: build a script for the host, run it, read one or more saves back, and compare numbers. The comparisons are what matters, but the lines around them are mostly plumbing. A reader has to work through an escaped string such as the one for the Komfort Hab, with its load, focus, event, scene, two runs and two saves, before learning that the test simply leaves the hab alone for two equal spans.

Three script fragments repeat. The first is loading the save and focusing a vessel, which the Komfort Hab, Emergency Hab and Ore Rig tests each type with escaped quotes. The second is the three-command settings sequence, present once in KomfortOff and again as a local function in the emergency test. The third is a run followed by a save into $TMP, which appears in all five of the tests I touch.

The reading side has the same trouble. Amount and Modules both flatten the nodes of every PART and filter them by name; only the node kind and the last step differ. Vessel picks the first node with a given name, and the engineers test writes that same search out twice more, once for the SCENARIO and once for each KERBAL. The nested Vessel(Game(run.Dir, ...), ...) call is also repeated wherever a test wants one vessel from one save.

I want small expression-bodied helpers beside the existing ones. Fly, Setting and RunAndSave each return a piece of script text. Named finds one child node by kind and name, InParts does the flatten and filter, and Saved goes from a run, a file and a vessel name to the node. Everything stays static and private to the test class, in the style of Game and Number.

The alternative I consider is a fluent script builder, or a wrapper object around a saved vessel. Either would be a second vocabulary on top of the host's own commands, and the tests still need raw commands such as event and click in the middle. Functions that return strings concatenate with those raw pieces and need no further machinery, so a test still reads as a script from top to bottom.

I also think about one helper that runs the script and asserts the exit code. I leave that out. The explicit Assert.Equal(0, run.Code) after a run is short, it fails on a line inside the test itself, and one test passes an extra "SystemHeat" argument that a wrapper would have to forward. The gain is too small for the indirection.

The text sent to the host must not drift, so I check the pieces by value. Today the hab script contains "run 3600 4\nsave $TMP/1.sfs\n" and then the same with 2.sfs. RunAndSave("3600 4", "1.sfs") gives exactly "run 3600 4\nsave $TMP/1.sfs\n", and the second call gives the 2.sfs pair. Fly("Komfort Hab") gives the load line for Save followed by focus "Komfort Hab" with its quotes, which is what the literal spells now.

Settings need a little care over the value. KomfortOff sends a lower-case false, while the emergency test interpolates a bool and therefore sends True and False with capitals. A bool parameter would change the first of these. The host probably accepts either, but a refactor should not depend on that, so Setting takes the value as a string. KomfortOff passes "false" and the emergency test passes "True" and then "False", so both send what they send today.

KomfortOff can then no longer be a const, because its value comes from a method call. It becomes static readonly, which is enough since it is only joined into scripts at run time. Static initialisation order is no hazard either: Setting uses nothing but its arguments. Fly reads Save, which is a compile-time constant, because KomfortOff's neighbour Mod and Save are probably both declared that way; even if not, Fly is only called from test bodies.

The research test is the largest gain. Its verbatim string holds three near-identical blocks: load a save, run 600 4, perhaps print the inbox, save. The inbox is printed for the powered and the dark station but not for the starved one, and it comes between the run and the save. RunAndSave therefore gets an optional third argument for commands that go in between. For the powered case it yields "run 600 4\nprint inbox\nsave $TMP/powered.sfs\n", and for the starved case the middle is empty, so the save follows the run directly as now.

Moving away from the verbatim string has one side effect on line ends. A verbatim literal carries whatever line ends the source file has on disk, whereas the new pieces always use \n. The other scripts here already use \n escapes, so the host evidently copes with them, and the research test's second script now behaves the same on every checkout. The two Write calls still happen while the argument is being built, in the same order, so both edited saves exist before the host starts.

On the reading side the results carry over directly. Amount(hab, "ElectricCharge") today flattens all RESOURCE nodes, keeps those named ElectricCharge and sums their amount; through InParts it visits the same nodes in the same order, so even the floating-point sum is identical. Modules still returns an array, so indexing such as Modules(hab[1], "ModuleGenerator")[0] works. A resource that is absent still sums to 0, and a missing vessel still throws from First.

In the engineers test I keep later as the whole game node, because both the rig and the scenario are read from it. The scenario search and the per-kerbal search go through Named, and the 11800 to 11900 range stays put. In the research test before keeps its Vessel(Game(dir, ...)) form, since it reads from dir and not from the run just made; the three saves of that run use Saved.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that every assertion keeps its expected value, tolerance and range, and that the scripts keep their commands and order. The check to make is that all five tests still pass, with particular attention to the inbox counts of two in the research test, since they depend on where print inbox falls in its script.

@@ -28,16 +28,30 @@
 event KoffeeCrystalGrowth#2 ModuleKoffeeExperiment AssignScientist
 event KoffeeCrystalGrowth#2 ModuleKoffeeExperiment StartExperiment
 ";
-        const string KomfortOff = "settings open\nsettings set KomfortGameParameters.SystemEnabled false\nsettings accept\n";
+        static readonly string KomfortOff = Setting("KomfortGameParameters.SystemEnabled", "false");
+
+        /// <summary>Script: loads the save and takes the player to the vessel.</summary>
+        static string Fly(string vessel) => $"load {Save}\nfocus \"{vessel}\"\n";
+        /// <summary>Script: gives the setting the value, written as the host is to read it.</summary>
+        static string Setting(string name, string value) => $"settings open\nsettings set {name} {value}\nsettings accept\n";
+        /// <summary>Script: "run" with the span as its arguments, then any commands in between, then a save to the file.</summary>
+        static string RunAndSave(string span, string file, string between = "") =>
+            $"run {span}\n{between}save $TMP/{file}\n";
 
         static ConfigNode Game(string dir, string file) => ConfigNode.Load(Path.Combine(dir, file)).GetNode("GAME");
-        static ConfigNode Vessel(ConfigNode game, string name) =>
-            game.GetNode("FLIGHTSTATE").GetNodes("VESSEL").First(v => v.GetValue("name") == name);
+        /// <summary>The first child node of the kind with the name.</summary>
+        static ConfigNode Named(ConfigNode parent, string kind, string name) =>
+            parent.GetNodes(kind).First(n => n.GetValue("name") == name);
+        static ConfigNode Vessel(ConfigNode game, string name) => Named(game.GetNode("FLIGHTSTATE"), "VESSEL", name);
+        /// <summary>The vessel as the run saved it to the file.</summary>
+        static ConfigNode Saved(KoffeeHostRun.Result run, string file, string vessel) => Vessel(Game(run.Dir, file), vessel);
         static double Number(string text) => double.Parse(text, Inv);
-        static double Amount(ConfigNode vessel, string resource) => vessel.GetNodes("PART").SelectMany(p => p.GetNodes("RESOURCE"))
-            .Where(r => r.GetValue("name") == resource).Sum(r => Number(r.GetValue("amount")));
-        static ConfigNode[] Modules(ConfigNode vessel, string name) =>
-            vessel.GetNodes("PART").SelectMany(p => p.GetNodes("MODULE")).Where(m => m.GetValue("name") == name).ToArray();
+        /// <summary>The nodes of the kind with the name, over all parts of the vessel.</summary>
+        static ConfigNode[] InParts(ConfigNode vessel, string kind, string name) =>
+            vessel.GetNodes("PART").SelectMany(p => p.GetNodes(kind)).Where(n => n.GetValue("name") == name).ToArray();
+        static double Amount(ConfigNode vessel, string resource) =>
+            InParts(vessel, "RESOURCE", resource).Sum(r => Number(r.GetValue("amount")));
+        static ConfigNode[] Modules(ConfigNode vessel, string name) => InParts(vessel, "MODULE", name);
         static double[] Points(ConfigNode vessel) =>
             Modules(vessel, "ModuleKoffeeExperiment").Select(m => Number(m.GetValue("accumulatedResearchPoints"))).ToArray();
         static double Checkpoint(ConfigNode vessel) => Number(Modules(vessel, "ModuleKoffeeExperiment")[0].GetValue("lastCheckpointUT"));
@@ -75,23 +89,18 @@
             string dark = EditStation(starved, s => Regex.Replace(Regex.Replace(s,
                 @"\t\t\tPART\n\t\t\t\{\n\t\t\t\tname = rtg\n.*?\n\t\t\t\}\n", "", RegexOptions.Singleline),
                 @"\t\t\t\tBackgroundResourceProcessor\n\t\t\t\t\{.*?\n\t\t\t\t\}\n", "", RegexOptions.Singleline));
-            var run = KoffeeHostRun.Run($@"load {Path.Combine(dir, "started.sfs")}
-run 600 4
-print inbox
-save $TMP/powered.sfs
-load {Write(dir, "starved.sfs", starved)}
-run 600 4
-save $TMP/starved.sfs
-load {Write(dir, "dark.sfs", dark)}
-run 600 4
-print inbox
-save $TMP/dark.sfs
-", Mod);
+            var run = KoffeeHostRun.Run(
+                "load " + Path.Combine(dir, "started.sfs") + "\n" +
+                RunAndSave("600 4", "powered.sfs", "print inbox\n") +
+                "load " + Write(dir, "starved.sfs", starved) + "\n" +
+                RunAndSave("600 4", "starved.sfs") +
+                "load " + Write(dir, "dark.sfs", dark) + "\n" +
+                RunAndSave("600 4", "dark.sfs", "print inbox\n"), Mod);
             Assert.Equal(0, run.Code);
             var before = Vessel(Game(dir, "started.sfs"), "Koffee Station");
-            var powered = Vessel(Game(run.Dir, "powered.sfs"), "Koffee Station");
-            var slow = Vessel(Game(run.Dir, "starved.sfs"), "Koffee Station");
-            var none = Vessel(Game(run.Dir, "dark.sfs"), "Koffee Station");
+            var powered = Saved(run, "powered.sfs", "Koffee Station");
+            var slow = Saved(run, "starved.sfs", "Koffee Station");
+            var none = Saved(run, "dark.sfs", "Koffee Station");
             // Research draws the lab's 1.5 EC/s and the manager's and both containers' 0.05, 12 % off for Bill (Systems 3 × 3 %
             // and 3 % with coffee): 1.452 EC/s, up to the mod's last changepoint (each save's checkpoint).
             const double draw = 1.65 * 0.88;
@@ -118,8 +127,9 @@
         public void ComfortServicesOfUnloadedVesselsDrawTheirPowerAndWearOnlyWhilePowered()
         {
             // The hab's climate unit runs on its 200 EC alone; its air scrubber is switched off before the player leaves.
-            var run = KoffeeHostRun.Run("load " + Save + "\nfocus \"Komfort Hab\"\nevent KoffeeAirScrubber ModuleKomfortService ToggleService\n" +
-                "scene SPACECENTER\nrun 3600 4\nsave $TMP/1.sfs\nrun 3600 4\nsave $TMP/2.sfs\n", Mod);
+            var run = KoffeeHostRun.Run(Fly("Komfort Hab") +
+                "event KoffeeAirScrubber ModuleKomfortService ToggleService\nscene SPACECENTER\n" +
+                RunAndSave("3600 4", "1.sfs") + RunAndSave("3600 4", "2.sfs"), Mod);
             Assert.Equal(0, run.Code);
             var hour = Game(run.Dir, "1.sfs");
             var hab = Vessel(hour, "Komfort Hab");
@@ -130,7 +140,7 @@
             // The station's rtg covers its services: never flown in this game, its record still runs the generator.
             Assert.Equal(1050, Amount(Vessel(hour, "Koffee Station"), "ElectricCharge"), 3);
             // Out of power within the second hour: the climate unit stops and wears no more.
-            var later = Vessel(Game(run.Dir, "2.sfs"), "Komfort Hab");
+            var later = Saved(run, "2.sfs", "Komfort Hab");
             Assert.Equal(0, Amount(later, "ElectricCharge"));
             Assert.Equal(0, Rate(later, "KomfortPowerBehaviour"));
             Assert.InRange(Hours(hab)[0] - Hours(later)[0], 0.05, 0.2);
@@ -139,14 +149,15 @@
         [Fact]
         public void AnEmergencyPowersTheUnloadedHabFromItsSupportUnitAndReactorUntilSurvivalModeEnds()
         {
-            string settings(bool on) => $"settings open\nsettings set DeadlyGameParameters.DeadlyEnabled {on}\nsettings accept\n";
-            var run = KoffeeHostRun.Run("load " + Save + "\nfocus \"Emergency Hab\"\n" + settings(true) +
+            const string deadly = "DeadlyGameParameters.DeadlyEnabled";
+            var run = KoffeeHostRun.Run(Fly("Emergency Hab") + Setting(deadly, "True") +
                 "click TalbeRel/Koffee/Icons/KoffeeApp\nclick ▶ Vessel Services\nclick ▶ Emergency Support\n" +
-                "click Turn On\nscene SPACECENTER\nsave $TMP/0.sfs\nrun 60 4\nsave $TMP/1.sfs\n" + settings(false) +
-                "run 60 4\nsave $TMP/2.sfs\n", Mod, "SystemHeat");
+                "click Turn On\nscene SPACECENTER\nsave $TMP/0.sfs\n" +
+                RunAndSave("60 4", "1.sfs") +
+                Setting(deadly, "False") + RunAndSave("60 4", "2.sfs"), Mod, "SystemHeat");
             Assert.Equal(0, run.Code);
             Assert.Contains("[host] loaded BackgroundResourceProcessing.Integration.SystemHeat", run.Output);
-            var hab = new[] { "0.sfs", "1.sfs", "2.sfs" }.Select(f => Vessel(Game(run.Dir, f), "Emergency Hab")).ToArray();
+            var hab = new[] { "0.sfs", "1.sfs", "2.sfs" }.Select(f => Saved(run, f, "Emergency Hab")).ToArray();
             // The unit's 0.5 EC/s, once (its own generator is left to the emergency), and the reactor's 0.5 EC/s from its
             // fuel, while the climate unit rests.
             Assert.Equal(120, Amount(hab[0], "ElectricCharge"), 3);
@@ -164,13 +175,14 @@
         [Fact]
         public void EngineersLowerTheDrawOfAnUnloadedRigAndBuyTheirNextCoffeeThere()
         {
-            var run = KoffeeHostRun.Run("load " + Save + "\nfocus \"Ore Rig\"\nevent RadialDrill ModuleResourceHarvester StartResourceConverter\n" +
-                "event ISRU ModuleResourceConverter StartResourceConverter\nrun 5\nscene SPACECENTER\nrun 600 4\nsave $TMP/1.sfs\n" +
-                "run 12000 5\nsave $TMP/2.sfs\n", Mod);
+            var run = KoffeeHostRun.Run(Fly("Ore Rig") +
+                "event RadialDrill ModuleResourceHarvester StartResourceConverter\n" +
+                "event ISRU ModuleResourceConverter StartResourceConverter\nrun 5\nscene SPACECENTER\n" +
+                RunAndSave("600 4", "1.sfs") + RunAndSave("12000 5", "2.sfs"), Mod);
             Assert.Equal(0, run.Code);
             Assert.Contains("Consumed 1 whole cup(s) for Gus Kerman", run.Output);
             Assert.Contains("Consumed 1 whole cup(s) for Dan Kerman", run.Output);
-            var first = Vessel(Game(run.Dir, "1.sfs"), "Ore Rig");
+            var first = Saved(run, "1.sfs", "Ore Rig");
             var later = Game(run.Dir, "2.sfs");
             // The rtg's 0.75 EC/s shared by the drill and the converter at 13.5 + 26.7 EC/s (10 % and 11 % off), not 15 + 30.
             foreach (var rig in new[] { first, Vessel(later, "Ore Rig") })
@@ -181,20 +193,22 @@
             // When the cups of the flight run out (UT 11800) each engineer buys the next one aboard the unloaded rig.
             Assert.Equal(98, Amount(first, "Koffee"));
             Assert.Equal(96, Amount(Vessel(later, "Ore Rig"), "Koffee"));
-            var kerbals = later.GetNodes("SCENARIO").First(s => s.GetValue("name") == "KerbalKoffeeScenario").GetNodes("KERBAL");
+            var scenario = Named(later, "SCENARIO", "KerbalKoffeeScenario");
             foreach (var name in new[] { "Gus Kerman", "Dan Kerman" })
-                Assert.InRange(Number(kerbals.First(k => k.GetValue("name") == name).GetValue("startUT")), 11800, 11900);
+                Assert.InRange(Number(Named(scenario, "KERBAL", name).GetValue("startUT")), 11800, 11900);
         }
 
         [Fact]
         public void AStationLoadedAgainKeepsTheResearchTheModPublishedAsItRestoredTheStation()
         {
             // Comfort off, so the span up to the load is continuous; the player flies the hab while the station researches.
-            var run = KoffeeHostRun.Run(Research + KomfortOff + "run 10\nfocus \"Komfort Hab\"\nrun 600 4\nsave $TMP/away.sfs\nfocus \"Koffee Station\"\nsave $TMP/back.sfs\n", Mod);
+            var run = KoffeeHostRun.Run(Research + KomfortOff + "run 10\nfocus \"Komfort Hab\"\n" +
+                RunAndSave("600 4", "away.sfs") +
+                "focus \"Koffee Station\"\nsave $TMP/back.sfs\n", Mod);
             Assert.Equal(0, run.Code);
             Assert.DoesNotContain("[Koffee][BRPRestore]", run.Output);
-            var away = Vessel(Game(run.Dir, "away.sfs"), "Koffee Station");
-            var back = Vessel(Game(run.Dir, "back.sfs"), "Koffee Station");
+            var away = Saved(run, "away.sfs", "Koffee Station");
+            var back = Saved(run, "back.sfs", "Koffee Station");
             // The mod's catch-up to the load (34 s at 0.4 and 0.1 RP/min) is on the live containers and in the save.
             Assert.Equal(34 * 0.4 / 60, Points(back)[0] - Points(away)[0], 6);
             Assert.Equal(34 * 0.1 / 60, Points(back)[1] - Points(away)[1], 6);
